The letter-value table cannot cope with blank or incomplete entries. A blank entry, such as an accidental "##" or stray whitespace after the last '#', leaves an empty slot in the table. Any later value lookup for a letter stored after that slot, or for a letter missing from the table, then throws instead of returning a value. An entry with fewer than three comma fields makes loading itself throw.

Loading should skip such entries. The table should contain only complete entries, so lookups behave the same whatever blank parts the resource file holds. Valid files must keep giving exactly the values they give today.

Today `Init_Buch` strips line breaks from the letter-value resource and splits it on '#'. It sizes `bs_info` from the number of parts, minus one when the text ends with '#'. It then walks every part and fills slot `j` only when the part is longer than three characters. The array size and the fill condition disagree. The size assumes the only part to skip is the trailing empty one, but the loop also skips every short part wherever it appears. Each skipped part that is not the trailing one leaves a null slot in the array.

`Get_BSWert` walks `bs_info` from the start and reads `bs_info[j].bs` on every slot. When it reaches a null slot before it finds the letter, it throws a NullReferenceException. Take "A,x,1##B,x,3#". It splits into "A,x,1", "", "B,x,3" and "". The text ends with '#', so three slots are allocated, and slot 1 stays null. `Get_BSWert("A")` still returns 1, but `Get_BSWert("B")` hits slot 1 and throws. So does any letter that is missing from the table. `Get_WortWert` calls `Get_BSWert` for each character, so scoring a whole word fails as well.

A trailing space or tab after the last '#' causes the same problem. "A,x,1# " does not end with '#', so two slots are allocated. The part " " is skipped, slot 1 stays null, and a lookup for any letter except A throws.

There is a second weakness in the same loop. The length test stands in for a field-count test, and it is not a good one. "BC,9" is four characters long and passes `Length>3`, but it splits into only two fields, so reading `z[2]` throws IndexOutOfRangeException. Loading then aborts halfway and leaves `bs_info` partly filled.

The code suggests two alternatives. One is to keep the array as it is and make `Get_BSWert` skip null slots. That hides the gap at every reader instead of not creating it, and `bs_info` is a public static that other code may walk on its own. The other is to count the valid parts first and then fill in a second pass. That repeats the validation logic in two places. I will collect the complete entries into a `List<c_bs_info>` and turn it into an array at the end. The table then holds exactly the accepted entries, with no holes, and its length equals the number of entries. This needs `using System.Collections.Generic;`.

The acceptance rule becomes: a part is taken only if it is longer than three characters, as before, and splits into at least three comma fields. I keep the length test so that no part accepted today starts to behave differently. A three-character part such as ",,1" stays ignored, exactly as now. I keep the uppercasing of the first field, reading the value from the third field, and ignoring the second. `int.Parse` on a non-numeric third field still throws. That is a different kind of error, and this task is about blank and short entries, so it stays as it is. The comment about the trailing '#' describes the old sizing rule, so it has to be rewritten for the new rule, and its example should show a doubled separator.

With the new lines, "A,x,1##B,x,3#" gives a table of two entries, A→1 and B→3, so `Get_BSWert("B")` returns 3 and `Get_BSWert("Q")` returns 0. "A,x,1#BC,9#" now loads one entry instead of throwing during loading. For a well-formed file such as "A,x,1#B,x,3#", the result is unchanged: two entries in the same order, so lookups return the same first match as before. The test that loads "bs_probe" and expects B to be worth 3 should still pass. `Get_BSWertAnPos` and the bonus calculation in the game go through `Get_BSWert` and so get the same values.

Tests should pin down three cases: a doubled separator in the middle still lets later letters be found, an unknown letter returns 0 rather than throwing, and a part with only two comma fields is skipped without aborting the load. They should also check that `bs_info.Length` equals the number of complete entries.

@@ -6,6 +6,7 @@
  * read from and written to PlayerPrefs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class wortbuch : MonoBehaviour {
 
@@ -52,19 +53,23 @@
 		res=res.Replace("\r",""); //Apple fix
 		string[] ztext = res.Split(new char[]{"#"[0]});
 		
-		// A trailing '#' leaves an empty last element, which is not counted. For example,
-		// "A,x,1#B,x,3#" splits into three parts and gives two slots.
-		bs_info=new c_bs_info[res.EndsWith("#") ? ztext.Length-1 : ztext.Length];
+		// Only complete entries are kept, so the table has no empty slots. Parts of three
+		// characters or less (such as the empty one after a trailing '#' or between "##") and
+		// parts with fewer than three comma fields are skipped. For example, "A,x,1##B,x,3#"
+		// splits into four parts and gives two entries.
+		List<c_bs_info> liste = new List<c_bs_info>();
 		
 		for (int j=0;j<ztext.Length;j++) {
-			 if (ztext[j].Length>3) {
-				string[] z=ztext[j].Split(new char[]{","[0]});
-				bs_info[j]= new c_bs_info();
-				bs_info[j].bs=z[0].ToUpper();
-				// The value is the third comma field, and the second field is not read.
-				bs_info[j].wert=int.Parse(z[2]);
-			}
+			if (ztext[j].Length<=3) continue;
+			string[] z=ztext[j].Split(new char[]{","[0]});
+			if (z.Length<3) continue;
+			c_bs_info info = new c_bs_info();
+			info.bs=z[0].ToUpper();
+			// The value is the third comma field, and the second field is not read.
+			info.wert=int.Parse(z[2]);
+			liste.Add(info);
 		}
+		bs_info=liste.ToArray();
 	}
 
 	public static string Finde_Wort(string verf_bs) {
